Looking up a domain's registration holds the calling thread until the service answers, and a caller that no longer wants the reply cannot give up on it. We need an awaitable lookup, `Registro_Localizar_DominioAsync`, taking the same three arguments plus an optional cancellation token. It should give the same XML and the same failures as `Registro_Localizar_Dominio`, and a caller must be able to tell its own cancellation from a domain that was not found. Every lookup, blocking or not, should also release its service client when it ends. Results and errors of the existing method stay as they are.

`Registro_Localizar_Dominio` creates a `serviceMasterSoapClient`, builds the parameter string, and then reads `.Result` on the task that `retConsultaDominioAsync` returns. The operation underneath is already asynchronous; the method turns it back into a blocking one. A caller in a request handler or a user interface therefore gives up a thread for as long as the service takes, and has no argument through which to say that it has lost interest.

The client itself is the second half of the same problem. The local `WS` is created for each call and nothing closes it, neither after the return nor on either failure path. With blocking calls this is mostly untidy. With awaited calls many lookups can overlap, and cancelling one means ending its client on purpose, so the lifetime of the client has to become explicit. I want both forms to treat it the same way.

The simplest idea would be to wrap the existing method in `Task.Run`. I reject it because it only moves the blocked thread somewhere else and still cannot interrupt the call. Awaiting `retConsultaDominioAsync` directly is the real gain, since the generated client already offers it and the parameter string and password are passed exactly as now.

I also consider making the blocking method a thin wrapper over the new one. That would remove some duplication, but it would change how existing callers reach the service and how their exceptions travel. I prefer to leave its `.Result` call and its catch order in place and share the pieces around them: creating the client, composing the parameters and reading the reply. Those three become private helpers, so the two forms cannot drift apart on the wire format or on what counts as not found.

The delicate point is the exception type. Not found is reported as an `OperationCanceledException`, which is also the type .NET uses for cancellation. In the blocking method this works because reading `.Result` wraps any call failure in an `AggregateException`, so a service call that ends as cancelled still reaches the generic catch. With `await` there is no wrapper: the same failure would arrive as a bare `TaskCanceledException`, match the first catch and look to the caller like a missing domain.

So the awaited form records whether the reply has arrived, and its first catch carries a filter on that. Before the reply, an `OperationCanceledException` falls to the generic catch and becomes the usual `ApplicationException`. After the reply, the only deliberate source of that type is the not-found check, and it goes through unchanged. Without the filter the two methods would disagree precisely when the service misbehaves.

For the caller's own cancellation, the generated method as called here takes only the parameters and the password, so there is nowhere to pass a token. I register a callback that aborts the client, which should make the pending call fail. The generic catch then asks the token first: if it is cancelled, the exception raised is an `OperationCanceledException` carrying that token, and otherwise it is the `ApplicationException`. A caller can compare the exception's `CancellationToken` with its own; the not-found exception is built from a message alone and carries no such token.

A token that is already cancelled on entry stops the method before a client exists. A token cancelled just after the reply has arrived does not discard a good answer: the registration is disposed once the await finishes, and the XML is still returned. If the domain is missing at that moment, the not-found exception is what comes out, which is truthful about what the service said.

Take a lookup for "exemplo" with `Database` true and `Servidor` false. Today the string sent is `<xmlIntegracao><Dominio>exemplo</Dominio><Database>True</Database><Servidor>False</Servidor></xmlIntegracao>`, and the helper composes the identical text for both forms. If the reply has `xRetNumero` equal to 1, the blocking form throws `OperationCanceledException` with "Não foi possivel localizar o Dominio" today and still does afterwards, and the awaited form gives the same type and text.

Now take a service call whose task ends as cancelled, with no cancellation asked for by the caller. Today the blocking method answers with `ApplicationException` and "Houve um problema na requisição do Serviço". It still does, and the awaited form gives the same, because at that point the reply has not arrived and the filter is false. That message now serves two places, so it lives in a constant and cannot diverge.

Releasing the client must never alter the outcome of a lookup. Closing a client after a failed call can itself throw, and an exception from a `finally` would replace the one the caller needs to see. The helper therefore tries `Close` and falls back to `Abort`. Closing is synchronous even in the awaited form; with a plain HTTP transport it probably exchanges nothing with the server, so I accept that rather than add another asynchronous step.

Creating the client stays outside the `try` in both forms. A malformed `Endereco` therefore still surfaces as its own exception instead of being turned into the generic service failure. Since lookups can now overlap on one instance, I also document that `Endereco` is taken when a lookup starts: changing it during an await affects only the next one.

Existing callers create the object with a single password and set `Endereco` in an initialiser, and some call `DescomprimirArquivo` as a static method. None of those signatures move. The new method is purely additional, its token is optional, and the awaits use `ConfigureAwait(false)` because nothing after the reply needs the caller's context.

Tests should run both forms against the same local endpoint and compare the XML for a found domain. They should check type and message for `xRetNumero` equal to 1 and for an address that does not exist. For cancellation, one case should pass a token cancelled beforehand and another should cancel while the endpoint withholds its reply, each asserting that the exception carries the caller's token. That last case matters most, because it is the one that depends on `Abort` really ending the pending call.

@@ -3,11 +3,14 @@
  * Registro_Localizar_Dominio builds an XML parameter string, sends it with a password, and unpacks
  * the gzip-compressed reply through DescomprimirArquivo. The password is either given directly or
  * derived by CriptografaSenha from a passphrase and key.
+ * Registro_Localizar_DominioAsync does the same query without blocking and can be cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.IO;
 using System.IO.Compression;
@@ -21,6 +24,8 @@
 {
     public class WsMaster
     {
+        private const string MensagemFalha = "Houve um problema na requisição do Serviço";
+
         private readonly string _password;
 
         /// <summary>
@@ -33,6 +38,10 @@
 
         private string Key { get; }
 
+        /// <summary>
+        /// Taken when a lookup starts, so a change made while one is in progress applies only to
+        /// the next.
+        /// </summary>
         public string Endereco { get; set; }
 
         public WsMaster(string cryptographyPass, string key)
@@ -51,43 +60,102 @@
         public XElement Registro_Localizar_Dominio(string Dominio, bool Database, bool Servidor)
         {
 
-            // With no Endereco, the generated SOAP 1.2 endpoint and its fixed address are used.
-            // Otherwise a SOAP 1.2 binding with UTF-8 text, no WS-Addressing and a plain HTTP
-            // transport is built for Endereco.
-            var WS = Endereco == null ? new serviceMasterSoapClient(serviceMasterSoapClient.EndpointConfiguration.serviceMasterSoap12) :
+            var WS = CriarCliente();
+            string Parm = MontarParametros(Dominio, Database, Servidor);
+            try
+            {
+
+                // Blocking on Result wraps any call failure in an AggregateException, which lands
+                // in the generic catch below.
+                retConsultaDominioResponse Result = WS.retConsultaDominioAsync(Parm, Password).Result;
+
+                return LerResposta(Result);
+
+            }
+            catch (OperationCanceledException e)
+            {
+                // Only the not-found case passes through to the caller unchanged.
+                throw e;
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException(MensagemFalha);
+            }
+            finally
+            {
+                LiberarCliente(WS);
+            }
+        }
+
+        /// <summary>
+        /// Same query as Registro_Localizar_Dominio, leaving the calling thread free. Not found and
+        /// cancellation are both OperationCanceledException, but only the latter carries Cancelamento.
+        /// </summary>
+        public async Task<XElement> Registro_Localizar_DominioAsync(string Dominio, bool Database, bool Servidor, CancellationToken Cancelamento = default(CancellationToken))
+        {
+            Cancelamento.ThrowIfCancellationRequested();
+
+            var WS = CriarCliente();
+            string Parm = MontarParametros(Dominio, Database, Servidor);
+            bool Respondido = false;
+            try
+            {
+                retConsultaDominioResponse Result;
+                // Aborting the client is what ends a call already sent.
+                using (Cancelamento.Register(((ICommunicationObject)WS).Abort))
+                {
+                    Result = await WS.retConsultaDominioAsync(Parm, Password).ConfigureAwait(false);
+                }
+                Respondido = true;
+                return LerResposta(Result);
+            }
+            // Before the reply, an OperationCanceledException is a failed call, not a missing domain.
+            catch (OperationCanceledException) when (Respondido)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                Cancelamento.ThrowIfCancellationRequested();
+                throw new ApplicationException(MensagemFalha);
+            }
+            finally
+            {
+                LiberarCliente(WS);
+            }
+        }
+
+
+        // With no Endereco, the generated SOAP 1.2 endpoint and its fixed address are used.
+        // Otherwise a SOAP 1.2 binding with UTF-8 text, no WS-Addressing and a plain HTTP
+        // transport is built for Endereco.
+        private serviceMasterSoapClient CriarCliente()
+        {
+            return Endereco == null ? new serviceMasterSoapClient(serviceMasterSoapClient.EndpointConfiguration.serviceMasterSoap12) :
                 new serviceMasterSoapClient(new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.CreateVersion(EnvelopeVersion.Soap12, AddressingVersion.None), Encoding.UTF8), new HttpTransportBindingElement()), new EndpointAddress(Endereco));
-
-            // The booleans are written as "True" or "False".
-            string Parm = "<xmlIntegracao>" +
+        }
+
+        // A close that fails falls back to Abort, so it never hides the outcome of the lookup.
+        private static void LiberarCliente(ICommunicationObject cliente)
+        {
+            try
+            {
+                cliente.Close();
+            }
+            catch
+            {
+                cliente.Abort();
+            }
+        }
+
+        // The booleans are written as "True" or "False".
+        private static string MontarParametros(string Dominio, bool Database, bool Servidor)
+        {
+            return "<xmlIntegracao>" +
               "<Dominio>" + Dominio + "</Dominio>" +
               "<Database>" + Database.ToString() + "</Database>" +
               "<Servidor>" + Servidor.ToString() + "</Servidor>" +
               "</xmlIntegracao>";
-            try
-            {
-
-                // Blocking on Result wraps any call failure in an AggregateException, which lands
-                // in the generic catch below.
-                retConsultaDominioResponse Result = WS.retConsultaDominioAsync(Parm, Password).Result;
-
-                // A null payload or a return number of 1 both count as domain not found.
-                if (Result.Body.retConsultaDominioResult == null || Result.Body.xRetNumero == 1)
-                {
-                    throw new OperationCanceledException("Não foi possivel localizar o Dominio");
-                }
-
-                return XElement.Parse(Encoding.UTF8.GetString(DescomprimirArquivo(Result.Body.retConsultaDominioResult)));
-
-            }
-            catch (OperationCanceledException e)
-            {
-                // Only the not-found case passes through to the caller unchanged.
-                throw e;
-            }
-            catch (Exception)
-            {
-                throw new ApplicationException("Houve um problema na requisição do Serviço");
-            }
         }
 
 
@@ -118,6 +186,18 @@
             {
                 return null;
             }
+        }
+
+
+        // A null payload or a return number of 1 both count as domain not found.
+        private static XElement LerResposta(retConsultaDominioResponse Result)
+        {
+            if (Result.Body.retConsultaDominioResult == null || Result.Body.xRetNumero == 1)
+            {
+                throw new OperationCanceledException("Não foi possivel localizar o Dominio");
+            }
+
+            return XElement.Parse(Encoding.UTF8.GetString(DescomprimirArquivo(Result.Body.retConsultaDominioResult)));
         }
 
 
